A scene load can't be stopped cleanly today, and some loads never end. The abort flag is only looked at after a whole step has finished. So a stop request made during the asset step waits for every asset to load. If one async request never completes, the load spins forever. When a stopped load used the black-screen fade, the screen is never faded back in. I want a load to be stoppable at any frame and to end on its own when a step stalls too long. However it ends, the screen should come back and nothing should be left half-pumped.

Load drives four steps by handing each step's enumerator to StepStart and then calling StepLoop until it returns false. After each step it checks the public flag mIsAbort and, if set, does a yield break. That check sits only between steps. While a step runs, the flag is ignored. The asset step can pump for many frames, so a stop request during it is only acted on after every queued asset has been loaded. That is exactly the work a stop wants to skip.

The asset loop has a worse case. When the head of mRequestQueue is not done, it sets progress, yields a frame and continues. Nothing limits how often that can happen. A request that never reports isDone keeps the load alive forever. With 10 of 40 assets loaded and the eleventh stuck, progress reads 0.03 + 0.87 * 0.25 = 0.2475 on every frame for as long as the game runs. mStepTick is stamped in StepStart but never read, so there is no timing to fall back on.

The third problem is the fade. When blackScreen is true, Load fades to black at the start and fades back in only in its last lines. Every abort path leaves through a yield break before reaching them, so a stopped load leaves the screen black for good. An exception thrown by Load itself, outside any step, does the same. One such spot is the Scene1 construction between steps. That exception is not covered by the try in StepLoop.

I want one shape that covers all three. First, StepLoop checks the flag before every pump of the step, not only after the step. Second, a stalled step turns itself into an abort. Third, the fade-in runs no matter how the steps end. For the fade I split Load in two. Load keeps the fade-out, then pumps a new private LoadSteps enumerator holding the existing step sequence unchanged, then does the fade-in. LoadSteps keeps its yield break exits, and they now return to Load instead of skipping the tail. I considered wrapping the whole body in a do/while(false) and using break instead. That would reindent most of Load for no gain. A goto to a tail label reads worse than either.

Load pumps LoadSteps itself inside a try. An exception outside a step is logged, recorded as an abort, and the pump stops. The yield return of steps.Current stays outside the try, as an iterator requires when the try has a catch. The objects yielded are the same ones Load yielded before, so whatever runs Load sees the same waits. The fade-out callback still sets the local blackFinish, and the tail still waits for it before starting the fade-in with the same arguments as before.

For stopping inside a step, StepLoop returns false at once when mIsAbort is set. Before that it ends the step properly through a small StepStop. StepStop takes the enumerator, clears mStepRoutine and mStepWait, and disposes the enumerator if it is IDisposable. For an iterator, that runs any finally blocks it is suspended in, and a throw from Dispose is logged like a throw from MoveNext. StepStop also runs on the normal false return. Disposing a finished iterator does nothing, and it means mStepRoutine never points at a stale step.

I also add a public Abort(string reason). It sets the flag, keeps the reason and the current mStepName in two new public fields, and logs once through FWDebugUtil.LogError in the same format style as the existing failed-load message. A second call does nothing, so only the first reason is kept. mIsAbort stays a public field with the same name and meaning, so any code that sets it directly still works; it just leaves the reason null.

The timeout is the subtle part. A plain comparison of Environment.TickCount against the step's start would count time the app spends suspended. On a phone sent to the background mid-load, it would abort the load the moment the app comes back. Instead, StepLoop adds up the gap since the previous pump into a per-step counter, clamping each gap to stepGapLimit, which I set to 1000 ms. The counter is reset in StepStart, alongside a new last-pump tick, and mStepTick keeps meaning the step's start. When the counter passes stepTimeout, 120000 ms, StepLoop calls Abort with "step timed out" and stops the step. Subtracting TickCount values stays correct across wraparound. The gap > 0 guard only protects against odd clock behaviour.

Two examples. First, a stuck eleventh request of 40 at 30 frames per second. Today the load never ends. With the timeout, each frame adds about 33 ms, the counter passes 120000 after roughly two minutes, and the load aborts in LoadAssetCallback. If blackScreen was set, Load waits for blackFinish and fades in. Second, an app suspended for ten minutes during the asset step. That whole gap is counted as 1000 ms, so the step keeps the rest of its budget and goes on normally after the resume.

An aborted asset step leaves requests in mRequestQueue. Clear already releases them; its comment about a stopped load leaving some pending now describes a case that actually happens. SceneLoad creates the instance, runs Load through CoroutineTool.SafeCoroutine, and calls Clear afterwards. I also make Clear call StepStop first. That covers the case where the Load coroutine itself is stopped from outside, which would otherwise leave a suspended step enumerator behind. I extend the comment at the stall point in the asset loop to say a head that never finishes is now ended by the step timeout.

The build step does not yield inside its two instantiation loops. Instantiate runs each prefab's own scripts, though, and those can probably reach the flag through SceneLoad. So I check mIsAbort before every GetInst in both loops and yield break when it is set. The GUI and INDEPENDENT roots are already registered with the new Scene1 at that point, so the next load's Unload still destroys whatever was built. I drop the final abort check after the build step in LoadSteps, since nothing follows it any more. I update the file header and the mIsAbort summary to say when the flag is now checked.

Some behaviour stays the same. An exception inside a step is still logged and only ends that step, and the other steps still run. Progress is not touched by an abort; it stays at whatever the stopped step last reported. A load that is never aborted and never stalls takes exactly the same steps and yields the same waits as today.

A test should cover the following. Abort called during the asset step stops it at the next frame and skips the build step. With blackScreen true, an aborted load still ends with the fade-in. A request that never completes ends the load after stepTimeout of pumping, with mAbortReason set to "step timed out" and mAbortStep set to "LoadAssetCallback". A single pump gap far longer than stepGapLimit adds only stepGapLimit to the step's counter. Clear after an aborted asset step releases every request still queued.

@@ -5,7 +5,8 @@
  * which progress maps into that step's slice of the whole load. The steps share static name lists,
  * a name-to-asset cache and a request queue, which Clear empties once SceneLoad is done with the
  * instance. The roots are registered with the Scene1 in SceneLoad.mScene0, so the next load's
- * Unload destroys them.
+ * Unload destroys them. A load can be stopped at any frame through Abort, and a step that keeps
+ * running longer than its time budget aborts the load; either way the screen fades back in.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,30 @@
 	public object mStepWait;
 	public int mStepTick;
 	/// <summary>
-	/// Checked after each step; when true, Load stops without running the remaining steps.
+	/// Checked before every pump of the current step and after each step; when true, the step is
+	/// stopped, the remaining steps are skipped and Load fades the screen back in. Set it through
+	/// Abort so the reason is kept.
 	/// </summary>
 	public bool mIsAbort = false;
+	/// <summary>
+	/// Why the load was aborted and in which step, or null while the load runs normally.
+	/// </summary>
+	public string mAbortReason;
+	public string mAbortStep;
 	public bool mHasPreScene = false;
 	private const int assetRequestQueueSize = 50;
+	/// <summary>
+	/// A step that has been pumped for longer than this many milliseconds aborts the load, so a
+	/// request that never finishes cannot hold the load forever.
+	/// </summary>
+	private const int stepTimeout = 120000;
+	/// <summary>
+	/// Longest gap between two pumps that counts toward stepTimeout, so time spent with the app
+	/// suspended does not use up a step's budget.
+	/// </summary>
+	private const int stepGapLimit = 1000;
+	private int mStepElapsed;
+	private int mStepLastTick;
 	private static Queue<Request> mRequestQueue;
 	private static string[] ConcatArray = new string[3];
 
@@ -52,14 +72,35 @@
 		mStepRoutine = fn;
 		mStepName = name;
 		mStepTick = Environment.TickCount;
+		mStepLastTick = mStepTick;
+		mStepElapsed = 0;
 		SetNextProgress(nextProgress);
 		SetStepProgress(0f);
 	}
 
 	/// <summary>
 	/// An exception inside a step is logged and ends that step, so Load moves on to the next one.
+	/// An abort, or a step that has used up stepTimeout, stops the step before it is pumped again.
 	/// </summary>
 	private bool StepLoop() {
+		if (mIsAbort) {
+			StepStop();
+			return false;
+		}
+		int now = Environment.TickCount;
+		int gap = now - mStepLastTick;
+		mStepLastTick = now;
+		if (gap > stepGapLimit) {
+			gap = stepGapLimit;
+		}
+		if (gap > 0) {
+			mStepElapsed += gap;
+		}
+		if (mStepElapsed > stepTimeout) {
+			Abort("step timed out");
+			StepStop();
+			return false;
+		}
 		try {
 			if (mStepRoutine.MoveNext()) {
 				mStepWait = mStepRoutine.Current;
@@ -68,7 +109,41 @@
 		} catch (Exception exception) {
 			Debug.LogException(exception);
 		}
+		StepStop();
 		return false;
+	}
+
+	/// <summary>
+	/// Ends the current step. Disposing the enumerator runs any finally blocks it is suspended in.
+	/// </summary>
+	private void StepStop() {
+		var routine = mStepRoutine as IDisposable;
+		mStepRoutine = null;
+		mStepWait = null;
+		if (routine != null) {
+			try {
+				routine.Dispose();
+			} catch (Exception exception) {
+				Debug.LogException(exception);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the load at the next pump of the current step. Only the first call counts; its reason
+	/// and the step it came in are kept in mAbortReason and mAbortStep.
+	/// </summary>
+	public void Abort(string reason) {
+		if (mIsAbort) {
+			return;
+		}
+		mIsAbort = true;
+		mAbortReason = reason;
+		mAbortStep = mStepName;
+		FWDebugUtil.LogError("SceneLoad {0} : load aborted in {1} : {2}",
+				SceneDataTool.mScenePath,
+				mStepName,
+				reason);
 	}
 
 	public IEnumerator Unload() {
@@ -93,6 +168,34 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
+		// The steps run in their own enumerator, so the screen comes back however they end: all
+		// done, aborted, or stopped by an exception outside any step.
+		var steps = LoadSteps();
+		while (true) {
+			try {
+				if (!steps.MoveNext()) {
+					break;
+				}
+			} catch (Exception exception) {
+				Debug.LogException(exception);
+				Abort("exception outside a step");
+				break;
+			}
+			yield return steps.Current;
+		}
+		StepStop();
+
+		if (blackScreen) {
+			while (!blackFinish) {
+				yield return null;
+			}
+			CameraFade.StartAlphaFade (1f, 0, 1f, 0.2f,
+				() => {
+				});
+		}
+	}
+
+	private IEnumerator LoadSteps() {
 		yield return SceneLoad.waitForEndOfFrame;
 		yield return CoroutineTool.WaitForUnloadUnusedAssets();
 
@@ -135,18 +238,6 @@
 		StepStart(BuildSceneCallback(), "BuildSceneCallback", 1.0f);
 		while (StepLoop()) {
 			yield return mStepWait;
-		}
-		if (mIsAbort) {
-			yield break;
-		}
-
-		if (blackScreen) {
-			while (!blackFinish) {
-				yield return null;
-			}
-			CameraFade.StartAlphaFade (1f, 0, 1f, 0.2f,
-				() => {
-				});
 		}
 	}
 
@@ -263,7 +354,8 @@
 			// mCachePrefabNames[loadIndex].
 			var curReq = mRequestQueue.Peek();
 			// If the head is still loading, the frame ends and the time budget restarts on the
-			// next frame.
+			// next frame. A head that never finishes is ended by the step timeout in StepLoop, and
+			// Clear releases whatever is still queued.
 			if (!curReq.isDone) {
 				SetAssetProgress(loadIndex, listCount);
 				yield return SceneLoad.waitForEndOfFrame;
@@ -329,6 +421,10 @@
 
 			for (int i = 0; i < guiCount; i++)
 			{
+				// Instantiating runs the prefab's own scripts, which may abort the load.
+				if (mIsAbort) {
+					yield break;
+				}
 				GameObject guiGameObject = GetInst(nGuiNames[i], true);
 				if (guiGameObject != null) {
 					var guiTransform3D = guiGameObject.transform;
@@ -351,6 +447,9 @@
 			pTransform.localPosition = Vector3.zero;
 
 			for (int i = 0; i < independentCount; i++) {
+				if (mIsAbort) {
+					yield break;
+				}
 				GameObject go = GetInst(independentNames[i], true);
 				if (go != null) {
 					var transform = go.transform;
@@ -367,6 +466,8 @@
 	}
 
 	public void Clear() {
+		// A step left unfinished, as when the load coroutine itself was stopped, is ended here.
+		StepStop();
 		mCacheDict.Clear();
 		mCachePrefabNames.Clear();
 		nGuiNames.Clear();
